The status effect action has a slot for a status effect prefab, but nothing ever uses it. The only visible sign of an effect is the prototype marker, which appears only while prototype actions are shown. With prototype actions off, a stunned or burning enemy looks like nothing happened.

The action should spawn the assigned prefab when the effect starts and remove it on every way the effect ends: timeout, control bool turning false, or the action being stopped. Designers need to offset the visual and choose whether it follows the enemy or stays where it spawned.

Right now `OnExecute` does one of two things. If `showPrototypeActions` is true it shows `enemyActions.statusEffect`. Otherwise, when there is an animator and `animInterrupt` is set, it fires the `Interrupt` trigger. After that it plays `triggerEvent`. The `statusEffectPrefab` parameter is declared next to the other inspector fields but is never read. A designer can assign a prefab in the graph and see no result. Outside prototype mode the effect has no visual at all. That gap matters more than the marker, because the marker is only a debugging aid.

The feature is straightforward. When the action starts and `statusEffectPrefab.value` is non-null, instantiate it and keep a reference to the instance. When the action ends, destroy that instance. The prefab spawn has to be separate from the `if / else if` that picks between the marker and the interrupt. Otherwise it would only happen in one of those branches, and a prototype build with the marker on would lose the real visual. I put it after that chain and before the event is played, so it runs whenever the action gets past the control-bool check.

Placement needs two small options. The first is a `Vector3` offset, since most effect visuals sit above the head or at the feet rather than at the pivot. The second is a bool that chooses between parenting the instance to `agent.transform` and spawning it in world space at the agent's position plus the offset. Parented is the sensible default because most effects should follow the enemy. A ground puddle or a lingering cloud wants to stay put, so the unparented path uses `Quaternion.identity` and `agent.transform.position + prefabOffset`. In the parented case the offset becomes `localPosition`, so it rotates and moves with the agent.

Cleanup is where the current code is awkward. The same two lines that hide the marker appear three times: on the control-bool path in `OnUpdate`, on the timer path, and in `OnStop`. Adding a destroy call to each copy would repeat the same three-way duplication. I would rather pull the "tear down the visuals" step into one private helper. It hides the marker under the same `showPrototypeActions.value` condition as today, then destroys the instance if one exists and nulls the field. All three sites call it. The marker behaviour does not change, because each site used exactly that condition and call before.

The helper must be safe to call twice. `EndAction(true)` in `OnUpdate` is followed by NodeCanvas calling `OnStop`, so the timer path already hides the marker twice today. With the helper, the second call finds `statusEffectInstance` null and only repeats the harmless `SetActive(false)`. Unity's overloaded null check also covers the case where the parented instance was already destroyed together with the agent. `OnStop` also runs when the action is interrupted from outside, for example when the graph moves to another branch. That is exactly the case where the visual would otherwise leak, so routing `OnStop` through the helper matters.

Consider an example with `timer` at 3, no `controlBool` binding, `showPrototypeActions` false, `animInterrupt` true and a prefab assigned. Today the animator gets `Interrupt`, the event plays, and on the first update where `elapsedTime >= 3` the action ends with nothing visible before or after. With the change, the prefab instance also appears as a child of the agent at `prefabOffset` on execute. It is destroyed in that same update, just before `EndAction(true)`.

A second example has `controlBool` bound and true, `showPrototypeActions` true, and a prefab assigned. Today the marker shows and the interrupt is skipped. With the change the marker still shows, the interrupt is still skipped, and the prefab is spawned as well. When `controlBool` later reads false, the helper hides the marker and destroys the instance before ending successfully. If `controlBool` is already false on execute, the action ends with `false` before any spawn. The following `OnStop` only hides the marker, as it does now.

Some things stay as they are. The early failure, the `triggerEvent` playback, the timer comparison and the clearing of `controlBool` on timeout are untouched, and so is the `timer <= 0` meaning "no time limit". The `ongoing`, `animState` and `animStateType` fields stay too, even though this action does not read them; other graphs may have them serialized. New fields are plain serialized values with defaults, so existing graph assets load with parenting on and a zero offset.

One edge case remains. An unparented instance survives if the agent is destroyed without the task being stopped. This path is opt-in and meant for effects that linger in the world, so I accept it. The header comment has to change as well, because it currently says only `OnStop` hides the marker and does not mention the prefab.

A test should run the action with a prefab and a positive timer and check three things: one instance exists under the agent after execute, it sits at the offset, and it is gone after the timeout. A second test should check that stopping the action early destroys the instance. A third should check that a false bound `controlBool` never spawns anything. A last case should show that with parenting off, the instance is not a child of the agent and is placed at position plus offset.

@@ -1,10 +1,11 @@
 /*
  * Action that applies a status effect to an enemy for a timed or bool-controlled period. On start
  * it fails if controlBool has a refType and is false. Otherwise it shows the prototype status
- * marker or triggers the animator's Interrupt, then plays triggerEvent. Each update ends the
+ * marker or triggers the animator's Interrupt, spawns statusEffectPrefab (if set) at prefabOffset,
+ * either parented to the agent or in world space, then plays triggerEvent. Each update ends the
  * action successfully when controlBool turns false or, with a positive timer, once elapsedTime
- * reaches timer, clearing controlBool in that case. OnStop hides the marker whenever prototype
- * actions are shown.
+ * reaches timer, clearing controlBool in that case. However the action ends, the marker is hidden
+ * whenever prototype actions are shown and the spawned prefab instance is destroyed.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -19,12 +20,15 @@
     public BBParameter<bool> controlBool;
 
     public BBParameter<GameObject> statusEffectPrefab;
+    public Vector3 prefabOffset;
+    public bool parentPrefabToAgent = true;
     public MyEvent triggerEvent;
     public float timer;
     public bool animInterrupt;
     public int animState;
     public int animStateType;
     bool ongoing;
+    GameObject statusEffectInstance;
 
     EnemyPrototypeActions enemyActions;
     Animator animator;
@@ -53,6 +57,21 @@
         else if (animator != null && animInterrupt)
             agent.GetComponent<Animator>().SetTrigger("Interrupt");
 
+        // The prefab is the real visual, so it is spawned whether or not the prototype marker shows.
+        if (statusEffectPrefab.value != null)
+        {
+            if (parentPrefabToAgent)
+            {
+                statusEffectInstance = Object.Instantiate(statusEffectPrefab.value, agent.transform);
+                statusEffectInstance.transform.localPosition = prefabOffset;
+            }
+            else
+            {
+                statusEffectInstance = Object.Instantiate(statusEffectPrefab.value,
+                    agent.transform.position + prefabOffset, Quaternion.identity);
+            }
+        }
+
         if (triggerEvent != null)
             agent.GetComponent<MyEventController>().PlayEvent(triggerEvent);
     }
@@ -63,8 +82,7 @@
         {
             if (!controlBool.value)
             {
-                if (showPrototypeActions.value)
-                    enemyActions.statusEffect.SetActive(false);
+                ClearStatusEffect();
                 EndAction(true);
                 return;
             }
@@ -74,8 +92,7 @@
         // the first update where elapsedTime is 3 seconds or more.
         if (timer > 0 && elapsedTime >= timer)
         {
-            if (showPrototypeActions.value)
-                enemyActions.statusEffect.SetActive(false);
+            ClearStatusEffect();
 
             // The bound variable is cleared so it reads false once the effect has timed out.
             if (controlBool.refType != null)
@@ -87,7 +104,20 @@
 
     protected override void OnStop()
     {
+        ClearStatusEffect();
+    }
+
+    // Safe to call more than once: EndAction is followed by OnStop, and the instance may already
+    // be gone together with the agent.
+    void ClearStatusEffect()
+    {
         if (showPrototypeActions.value)
             enemyActions.statusEffect.SetActive(false);
+
+        if (statusEffectInstance != null)
+        {
+            Object.Destroy(statusEffectInstance);
+            statusEffectInstance = null;
+        }
     }
 }
